The service menu always opens with a range from the first of the current month to the end of today. Looking at the services of an earlier month means setting both dates and times by hand. Please let the user move the range one whole month back or forward from the month of the start date, and return to the current month, with one tap each. A whole month must run to 23:59:59 on its last day, while the current month must still stop at the end of today. Moving the range should also clear any error marks left on the dates. The range at opening must stay as it is.

The form gives the user exactly one ready-made range. SetAndLinkData writes the first of the current month at 00:00:00 into startingWithDateTimePickerControl and today at 23:59:59 into endingWithDateTimePickerControl, and both values are computed in place from DateTime.Today. Nothing in that method can produce the same kind of range for any other month.

That makes the most natural follow-up question awkward. Someone who wants last month's services has to change the start date, then change the end date, and know how many days that month has. The end time matters too: an end at midnight would leave out most of the last day, which is why the present code ends the default range at 23:59:59.

So the need is a month step, and the rule for what a month means should live in one place. I want a single method, SetMonthRange, that takes any date and fills both pickers for the month that date falls in. SetAndLinkData then passes DateTime.Today to it, and the new buttons pass other dates. If the default range kept its own two constructors beside a second computation for the buttons, the two could drift apart.

The current month is the special case. Today the default stops at the end of today rather than at the end of the month, and that has to survive. I therefore start from DateTime.DaysInMonth and replace it with today's day number when the year and month both match today's. Comparing the year as well matters, because otherwise March of last year would be cut short whenever it is March now.

With values: suppose today is 15 March 2010. At present the pickers open at 01/03/2010 00:00:00 and 15/03/2010 23:59:59. Under the new code SetMonthRange receives 15 March, finds that the month is the current one, takes 15 as the last day and gives the same pair. One step back then gives 01/02/2010 00:00:00 to 28/02/2010 23:59:59, and a step forward from there returns to 1 March until 15 March at 23:59:59. Today the February range can only be reached by setting both pickers manually.

The step is taken from the start picker, not from a remembered month. The user can still set the pickers by hand, and a separate field holding the current position would then disagree with the dates on the screen. Reading the picker at each tap avoids that. It also settles what happens with a custom range: 10 January to 5 March steps back to the whole of December and forward to the whole of February, because January is the month of the start date.

AddMonths deals with the awkward day numbers. A start date of 31 March 2010 moved by minus one becomes 28 February, and SetMonthRange uses only the year and month of that result, so the clipped day does no harm. Crossing a year needs nothing special either, since January minus one month is December of the year before.

I leave future months reachable. A step forward from the current month shows the whole of the next one. A service row could carry a later date, and a button that silently does nothing would be harder to understand than a list that may come out empty.

A third button returns to the current month, because after several steps back the user would otherwise have to count steps forward again. It goes through the same method with DateTime.Today, so it restores the opening range exactly, including the stop at the end of today.

Captions need some care. The form's texts are probably looked up by key through the translation table, and a new key might have no entry there. I avoid that by using "<" and ">" for the steps and today's month as MM/yyyy for the middle button, set at runtime in SetAndLinkData. None of these needs translating. I considered putting the target month on the step buttons as well, but those captions would go stale as soon as the user changed a picker by hand, and I know of no change notification on the pickers that I could rely on here.

The buttons are plain System.Windows.Forms.Button controls, written with the full name because TControl has control classes of its own, such as its Label. Together they fill the same width as the labels: 60, 79 and 60 with gaps of 8 add up to 215, starting at 13. The outer two are anchored to their own sides and the middle one to both, so on a wider screen the middle one takes up the extra width and the three do not overlap. The row sits at 218, and it still has to be checked on a real device that this height is clear of whatever the base form draws at the bottom.

There is one interaction with validation. According to the header comment, List flags both pickers when the start is after the end. Once a button has set a valid month, those marks would be wrong, so each button clears them through TControl.ErrorProvider.ClearErrors before it changes the range. The opening path does not clear anything, just as now.

Two smaller points remain. I set DateDisplay on both pickers before either gets its date, so each control still receives its display format before its value. And AddMonths throws if the start date lies at the very edge of what DateTime can hold; the picker probably cannot reach such a year in practice, so I add no guard for it.

A test should pin down the month rule first: the opening range, a step into a 28-day and a 29-day February, a step from January into December, and the same month in a different year running to its last day. It should also check that stepping away and back reproduces the opening range, that a hand-set range steps from the month of its start date, and that error marks are gone after any of the three buttons. Because the method reads DateTime.Today, the expected values have to be computed from today's date rather than written as fixed ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a service menu form with a "new entry" item, a "list" item and two date pickers that bound
  * a date range. At runtime the constructor sets images, translated texts and a default range
- * running from the first of the current month to the end of today. New entry builds a service row
+ * running from the first of the current month to the end of today. Three buttons move the range one
+ * month back, return it to the current month or move it one month on. New entry builds a service row
  * dated now and opens a Detail form through CastOpen. List checks the range, flags both pickers if
  * start is after end, and otherwise opens a List form filtered by the range and the current auto
  * and driver ids. The CastOpen and CastClose setters also pass their handler to both pickers, and
@@ -30,6 +31,9 @@
         private DateTimePickerControl startingWithDateTimePickerControl;
         private TControl.MenuItem listMenuItem;
         private TControl.MenuItem newFuelEntryMenuItem;
+        private System.Windows.Forms.Button previousMonthButton;
+        private System.Windows.Forms.Button currentMonthButton;
+        private System.Windows.Forms.Button nextMonthButton;
         public eOrientation Orientation;
 
         protected override void Dispose(bool disposing)
@@ -51,10 +55,14 @@
 
         /// <summary>
         /// Builds the designer layout with placeholder texts and dates; at runtime
-        /// PerformTranslation and SetAndLinkData overwrite them.
+        /// PerformTranslation and SetAndLinkData overwrite them. Only the arrow captions of the
+        /// previous and next month buttons are final, as they need no translation.
         /// </summary>
         private void InitializeComponent()
         {
+            this.previousMonthButton = new System.Windows.Forms.Button();
+            this.currentMonthButton = new System.Windows.Forms.Button();
+            this.nextMonthButton = new System.Windows.Forms.Button();
             this.newFuelEntryMenuItem = new TControl.MenuItem();
             this.listMenuItem = new TControl.MenuItem();
             this.startingWithDateTimePickerControl = new TControl.DateTimePickerControl();
@@ -123,10 +131,43 @@
             this.endingWithLabel.Size = new System.Drawing.Size(215, 14);
             this.endingWithLabel.Text = "EndingWith";
             // 
+            // previousMonthButton
+            // 
+            this.previousMonthButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.previousMonthButton.Location = new System.Drawing.Point(13, 218);
+            this.previousMonthButton.Name = "previousMonthButton";
+            this.previousMonthButton.Size = new System.Drawing.Size(60, 24);
+            this.previousMonthButton.TabIndex = 6;
+            this.previousMonthButton.Text = "<";
+            this.previousMonthButton.Click += new System.EventHandler(this.previousMonthButton_Click);
+            // 
+            // currentMonthButton
+            // 
+            this.currentMonthButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.currentMonthButton.Location = new System.Drawing.Point(81, 218);
+            this.currentMonthButton.Name = "currentMonthButton";
+            this.currentMonthButton.Size = new System.Drawing.Size(79, 24);
+            this.currentMonthButton.TabIndex = 7;
+            this.currentMonthButton.Text = "06/2010";
+            this.currentMonthButton.Click += new System.EventHandler(this.currentMonthButton_Click);
+            // 
+            // nextMonthButton
+            // 
+            this.nextMonthButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.nextMonthButton.Location = new System.Drawing.Point(168, 218);
+            this.nextMonthButton.Name = "nextMonthButton";
+            this.nextMonthButton.Size = new System.Drawing.Size(60, 24);
+            this.nextMonthButton.TabIndex = 8;
+            this.nextMonthButton.Text = ">";
+            this.nextMonthButton.Click += new System.EventHandler(this.nextMonthButton_Click);
+            // 
             // Menu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.nextMonthButton);
+            this.Controls.Add(this.currentMonthButton);
+            this.Controls.Add(this.previousMonthButton);
             this.Controls.Add(this.endingWithLabel);
             this.Controls.Add(this.startingWithLabel);
             this.Controls.Add(this.endingWithDateTimePickerControl);
@@ -140,6 +181,9 @@
             this.Controls.SetChildIndex(this.endingWithDateTimePickerControl, 0);
             this.Controls.SetChildIndex(this.startingWithLabel, 0);
             this.Controls.SetChildIndex(this.endingWithLabel, 0);
+            this.Controls.SetChildIndex(this.previousMonthButton, 0);
+            this.Controls.SetChildIndex(this.currentMonthButton, 0);
+            this.Controls.SetChildIndex(this.nextMonthButton, 0);
             this.ResumeLayout(false);
 
         }
@@ -164,12 +208,65 @@
             if (Shortcut.Data.IsRuntime == false) return;
 
             startingWithDateTimePickerControl.DateDisplay = DalvoTra.Helper.Session.eDateDisplay.DateTimeFormat;
-            // For example, if today is 15 March this gives 1 March at 00:00:00.
-            startingWithDateTimePickerControl.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0); //03/03/2003 00:00:00
-
-            // The end of the range includes all of today by using 23:59:59 rather than midnight.
             endingWithDateTimePickerControl.DateDisplay = DalvoTra.Helper.Session.eDateDisplay.DateTimeFormat;
-            endingWithDateTimePickerControl.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59); //03/03/2003 23:59:59
+
+            // The middle button shows the month it returns to, so it needs no translated text.
+            currentMonthButton.Text = DateTime.Today.ToString("MM/yyyy");
+
+            SetMonthRange(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sets both pickers to the month the given date falls in. The range starts on the first
+        /// at 00:00:00 and ends at 23:59:59 on the last day of the month, or on today when it is
+        /// the current month.
+        /// </summary>
+        private void SetMonthRange(DateTime month)
+        {
+            DateTime today = DateTime.Today;
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+
+            // The year is compared too, so the same month of another year is shown in full.
+            if (month.Year == today.Year && month.Month == today.Month)
+            {
+                lastDay = today.Day;
+            }
+
+            // For example, if today is 15 March, any date in March gives 1 March at 00:00:00 up to
+            // 15 March at 23:59:59, and any date in April gives 1 April up to 30 April.
+            startingWithDateTimePickerControl.DateTime = new DateTime(month.Year, month.Month, 1, 0, 0, 0);
+
+            // The end of the range includes all of its last day by using 23:59:59 rather than
+            // midnight.
+            endingWithDateTimePickerControl.DateTime = new DateTime(month.Year, month.Month, lastDay, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Moves the range by whole months, counted from the month of the start picker, so dates
+        /// set by hand are taken into account.
+        /// </summary>
+        private void MoveMonthRange(int months)
+        {
+            // The new range is always valid, so marks from an earlier check no longer apply.
+            TControl.ErrorProvider.ClearErrors();
+            SetMonthRange(startingWithDateTimePickerControl.DateTime.AddMonths(months));
+        }
+
+        private void previousMonthButton_Click(object sender, EventArgs e)
+        {
+            MoveMonthRange(-1);
+        }
+
+        private void currentMonthButton_Click(object sender, EventArgs e)
+        {
+            TControl.ErrorProvider.ClearErrors();
+            // Gives the same range as when the form opens.
+            SetMonthRange(DateTime.Today);
+        }
+
+        private void nextMonthButton_Click(object sender, EventArgs e)
+        {
+            MoveMonthRange(1);
         }
 
 
